The small cow enemy's attack is fixed in code: every enemy fires exactly three bullets 0.25 s apart and waits 1 s before moving on. There is no way to make a calmer or fiercer variant, or one that never shoots, without editing the script. The burst size, the spacing between shots and the recovery pause should be tunable per enemy. The current pattern should stay the default.

The attack is a short chain of calls. ActiveAttackState pauses path following and asks the animation to play its pre-attack pose, which then calls AttackState. AttackState takes a bullet from the boss's pool, fires it downward and increments bulletCnt. When bulletCnt equals 3, it schedules ActiveMoveEnemy 1 s later. Otherwise it schedules itself again after 0.25 s. All three numbers are literals inside AttackState, and a comment there repeats them. The enemy's TimeToAttack property reads minAtkDelay and maxAtkDelay from its base class, but nothing in this class reads that property, so the code here does not show the timing between attacks being data-driven. The burst itself is a part nobody can tune.

I want three public fields next to anim: a shot count, an interval and a recovery delay. Their initializers are 3, 0.25f and 1f. Prefabs built in the inspector pick these up, and so does the RunScene setup that adds the component with AddComponent, because field initializers run there too. Existing enemies therefore behave exactly as they do now. I considered passing the values through ActiveThisEnemy, but SpawnController calls that method with a fixed argument list, and a new parameter would affect every spawn call for a purely per-prefab setting. Per-prefab fields match how anim is already wired.

Once the count is data, the strict equality check becomes fragile. If the count is set to 0, bulletCnt starts at 1 after the first shot and never equals it again, so the enemy would keep firing forever. I am switching the check to bulletCnt >= bulletsPerBurst, which ends the burst in that case. I am also making a count below 1 mean "this enemy does not shoot": ActiveAttackState returns early, so the enemy neither pauses nor plays a pre-attack pose for a burst that fires nothing. Whatever triggers ActiveAttackState, probably the path or base-class logic, still calls the same method and needs no change. Negative delays make no sense, so I clamp both delays at zero with Mathf.Max before passing them to Invoke. ActiveMoveEnemy still resets bulletCnt to 0, so every burst starts from a clean count. The comment in AttackState that hard-codes three shots, 0.25 s and 1 s would become false, so it has to describe the fields instead.

With the defaults, a burst is unchanged. Shots fire at the pre-attack callback and then at 0.25 s and 0.5 s after it. The third shot makes bulletCnt 3, and ActiveMoveEnemy runs 1 s later. Today the same prefab always behaves that way, whatever it is meant to be. With bulletsPerBurst set to 5 and bulletInterval to 0.1, the new code fires five shots 0.1 s apart and then resumes after burstRecoveryDelay. With bulletsPerBurst set to 0, ActiveAttackState returns immediately and the enemy keeps following its path.

A test should pin three things. The defaults must still produce three bullets from the pool followed by a resumed path. A count of 5 must take exactly five bullets. A count of 0 must take no bullet and must not pause the path.

@@ -14,6 +14,13 @@
 	public OnResetEnemyHandler resetEnemyCallback;
 
 	public MiniCowAnimationControl anim;
+
+	// Burst tuning, exposed so each prefab can be adjusted in the inspector. The defaults keep the
+	// usual pattern: three shots 0.25 s apart, then path movement resumes 1 s later.
+	// A count below 1 turns the attack off, so the enemy only follows its path.
+	public int bulletsPerBurst = 3;
+	public float bulletInterval = 0.25f;
+	public float burstRecoveryDelay = 1f;
 
 	private bool isMove;
 	private float activeTime;
@@ -128,6 +135,11 @@
 
 	private void ActiveAttackState()
 	{
+		// With no bullets to fire the enemy keeps moving instead of pausing for an empty attack.
+		if (bulletsPerBurst < 1)
+		{
+			return;
+		}
 		PauseFollowPath();
 		anim.PreAttack(AttackState);
 	}
@@ -140,15 +152,15 @@
 		_bulletCo.Active("pajoy_white", damage, EnemyBulletScript.Direction.DOWN, new EnemyBulletScript.SuccessCallback(BCowController.Instance.ResetBullet));
 
 		bulletCnt += 1;
-		// Three shots 0.25 s apart, then path movement resumes 1 s later. ActiveMoveEnemy resets
-		// the count to 0.
-		if (bulletCnt == 3)
-		{
-			Invoke("ActiveMoveEnemy", 1f);
+		// bulletsPerBurst shots bulletInterval s apart, then path movement resumes
+		// burstRecoveryDelay s later. ActiveMoveEnemy resets the count to 0.
+		if (bulletCnt >= bulletsPerBurst)
+		{
+			Invoke("ActiveMoveEnemy", Mathf.Max(0f, burstRecoveryDelay));
 		}
 		else
 		{
-			Invoke("AttackState", 0.25f);
+			Invoke("AttackState", Mathf.Max(0f, bulletInterval));
 		}
 	}
 
